Loading a panel's saved settings always makes the panel take over the saved id as well. That makes it impossible to reuse one panel's saved settings as a starting point for another: both would carry the same id. We want a way to load saved settings into a panel, pinned height and collapsed state included, while it keeps its own id. Ordinary loading must behave exactly as today.

LoadXmlSettingsHelp reads ForcedHeight and Collapsed from the slave element and then assigns slaveId unconditionally. If the id text parses, the manager adopts it; if not, it gets a fresh Guid. Either way the id it had before the load is gone. That is right when a saved view is restored, because the panel should come back as the same panel. It is wrong when the XML merely serves as a template for a different panel, since identity is then the one thing that must not travel.

Take a panel whose id is A, and a slave element holding ForcedHeight 180, Collapsed true and id B. Today the load leaves it at height 180, collapsed, with id B. If the panel that wrote that element is still open, two managers now answer to B, and anything that looks a slave up by id probably finds the wrong one. With the new entry point the same element gives height 180, collapsed, and id A. The plain load still ends with B. An element whose id is unparsable text gives a new Guid on a plain load, and still A on the keeping one.

The simplest approach would be to remember slaveId, load, and put it back afterwards. I don't like that, because LoadXmlSettingsHelp is virtual: an override that calls the base and then uses slaveId would briefly work with the foreign id, and so would whatever runs when the settings are applied. Adding a parameter to LoadXmlSettingsHelp would be explicit, but it would break every existing override. So I use a private flag that the id block consults, which means the id never changes at any point during the load. A separately named method also leaves LoadFromXml and its signature alone for current callers.

The flag must not outlive the call, or a later ordinary restore would silently ignore the stored id. I therefore set it just before calling LoadFromXml and clear it in a finally block, so it is reset however the load ends. Only the id assignment goes behind the flag; ForcedHeight, Collapsed and the general settings are read on both paths. The fallback to a fresh Guid stays inside the guarded block, because a manager that keeps its id has no need of a replacement.

A test should load the same element both ways and compare ids, check that height and collapsed state arrive in both cases, and run a plain load after a keeping one to prove the flag is cleared. An unparsable id is worth a case too. One thing still has to be checked: derived managers may store further ids of their own in their part of the element, and this change covers only slaveId.

@@ -413,6 +413,30 @@
                 garroVik.Log(e);
             }
         }
+
+        /// <summary>
+        /// Set only while LoadFromXmlKeepingId runs; tells LoadXmlSettingsHelp to leave slaveId
+        /// alone.
+        /// </summary>
+        private bool keepIdWhileLoading;
+
+        /// <summary>
+        /// Loads like LoadFromXml, but this manager keeps its own id instead of taking the stored
+        /// one. Use it when the XML was saved by another slave and only serves as a template.
+        /// </summary>
+        public void LoadFromXmlKeepingId(XmlNode node)
+        {
+            keepIdWhileLoading = true;
+            try
+            {
+                LoadFromXml(node);
+            }
+            finally
+            {
+                keepIdWhileLoading = false;
+            }
+        }
+
         void LoadXmlSettings(XmlNode node, SlaveManagerSettingsBase s, Type managerType)
         {
             try
@@ -435,15 +459,18 @@
         {
             ForcedHeight = XmlHelper.LoadElementInt(slaveNode, "ForcedHeight", 0);
             collapsed = XmlHelper.LoadElementBool(slaveNode, "Collapsed");
-            // An id that fails to parse gets a fresh Guid, so the manager always ends up with an
-            // id.
-            if (Guid.TryParse(XmlHelper.LoadElementString(slaveNode, "id", Guid.Empty.ToString()), out Guid id))
-            {
-                slaveId = id;
-            }
-            else
-            {
-                slaveId = Guid.NewGuid();
+            if (!keepIdWhileLoading)
+            {
+                // An id that fails to parse gets a fresh Guid, so the manager always ends up with
+                // an id.
+                if (Guid.TryParse(XmlHelper.LoadElementString(slaveNode, "id", Guid.Empty.ToString()), out Guid id))
+                {
+                    slaveId = id;
+                }
+                else
+                {
+                    slaveId = Guid.NewGuid();
+                }
             }
 
             // Builds default general settings through the abstract factory and loads them from
